Every icon comes from a single file in the Images folder and is stretched to whatever size the caller asks for. That size varies: 16x16 ribbon and menu icons, picker buttons, a 13x13 indicator, and larger icons when the icon sizes are raised. A small PNG scaled up looks blurry, and a large one squeezed down loses detail. There is no way to ship a version drawn for a particular size. When a file drawn for the requested size exists, for example "EditNew_32x32.png" beside "EditNew.png", it should be used. Otherwise the plain file should be scaled as it is today.

Today an image name is resolved in two steps. `Load` calls `FindFile(imageName)`, which looks in the Images folder for the named file. For a name ending in .svg, or for a file that is not there, it tries the same name with each of the raster extensions in `RasterExtensions`. `Load` then opens whatever it found and builds `new Bitmap(source, size)`. The requested size only decides how far that one file is stretched. Nothing about finding the file depends on the size.

That is the gap. The sizes really differ across the program. The delta indicator asks for 13x13. Picker buttons go through `PickerIconSize`. Ribbon and menu icons use `IconSize`, which is a settable property and probably gets raised on high-DPI setups. Whoever draws the icons can only provide one raster per name, so at least some of those sizes are always resampled. Icons with thin strokes suffer most from that.

What I want is a naming convention the artist can use without any code change: the name's stem, an underscore, the width and height, then the extension. "Resources.svg" asked for at 16x16 should first look for "Resources_16x16" with each raster extension. "SyncWorking.png" at 16x16 should first look for "SyncWorking_16x16.png". If no such file exists, the lookup falls back to exactly what happens now.

I considered teaching the existing `FindFile(string)` about sizes directly, but it already carries two rules: take the exact file unless it is an .svg, otherwise try each raster extension. Layering a third concern into that loop would make it harder to read. Instead I keep it untouched and add an overload `FindFile(string, Size)` that calls it twice, first with the sized name and then with the plain name. The sized name therefore gets exactly the same treatment as the plain one. An .svg sized name is served by its .png, .bmp, .ico or .gif counterpart, and a .png sized name is taken directly when it exists. `Load` switches to the overload. Since it already receives the size, nothing further up has to change.

Building the sized name gets its own small helper. I take `Path.GetExtension(imageName)` and cut that many characters off the end of the name to get the stem. Then I format stem, width, height and extension through a constant format string kept next to `ImagesFolderName`. I deliberately avoid `Path.GetFileNameWithoutExtension`, because it would drop a folder part if a caller passes a name like "Sub/Icon.svg". Slicing the string keeps any folder as it is. A name without an extension gives an empty extension, so the size is simply appended. `imageName` cannot be null or empty here, because `GetImage` returns null before reaching `Load` in that case.

Caching needs no change. The cache key is already built from the name plus "|" plus width "x" height. The 13x13 and 16x16 requests for the same name are separate entries, and each can now be served by a different file. The lock around the whole lookup stays as it is, so two threads still cannot load the same key at once.

Some examples. `GetImage("DeltaMultipleReasons.svg", new Size(13, 13), true)` today resolves to DeltaMultipleReasons.png, assuming that file exists, and scales it to 13x13. With the change it first checks DeltaMultipleReasons_13x13.png, .bmp, .ico and .gif. If one of them exists, that file is opened and `new Bitmap(source, size)` effectively just copies it at its own size. If none exists, the result is identical to today's. `GetBitmapImage("SyncWorking.png", true)` goes through `GetImage(name, useCache)` at `IconSize`, 16x16 by default. It now tries SyncWorking_16x16.png and the other sized extensions first, then SyncWorking.png.

Edge cases. A missing plain file still yields null from the sized overload, so `GetImage(name, useCache)` still substitutes an empty bitmap of `IconSize`. A sized file that exists but was drawn at a different size than its name says is still scaled to the requested size, so callers always get the size they asked for. Names the program already uses are very unlikely to collide with the convention, because none of them carry a "_WxH" stem. If one did, it would only ever be looked up when that exact size is requested.

The cost is a few extra `File.Exists` calls per uncached load: up to five for the sized name before the plain lookup runs. That only happens on a cache miss. Most callers ask with `useCache` true, so each name and size whose image is found pays it once. I also update the class summary and the doc comment on `GetImage(string, Size, bool)`, so that the size-specific preference is documented where callers look.

A test should place a plain "Probe.png" and a differently coloured "Probe_16x16.png" in the Images folder. Asking for "Probe.svg" at 16x16 should return the sized file's pixels. At 20x20 it should return the scaled plain file, and both should come back at the requested dimensions. A name whose only file is the plain one must still load. A name with neither file must still return null from the sized `GetImage` and an empty `IconSize` bitmap from the other overload.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// The program's icons by file name ("EditNew.svg", "SyncWorking.png", ...). They are read from
 	/// the Images folder beside the program; a vector (.svg) name is served by the raster file of
-	/// the same name (.png) there. Loaded images are cached by name and size when asked.
+	/// the same name (.png) there. When an image is wanted at a given size, a file drawn for that
+	/// size ("EditNew_32x32.png") is preferred over scaling the plain file. Loaded images are cached
+	/// by name and size when asked.
 	/// </summary>
 	public static class ImageUtility
 	{
 		private const string ImagesFolderName = "Images";
+		private const string SizedNameFormat = "{0}_{1}x{2}{3}";
 		private static readonly string[] RasterExtensions = { ".png", ".bmp", ".ico", ".gif" };
 		private static readonly Dictionary<string, Bitmap> mCache = new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 		private static readonly object mLock = new object();
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The image at the given size; null when the image file is not there.
+		/// The image at the given size; null when the image file is not there. A file drawn for
+		/// that size, named like "EditNew_16x16.png", is used in place of the plain file when present.
 		/// </summary>
 		public static Bitmap GetImage(string imageName, Size size, bool useCache)
 		{
@@ -76,7 +80,7 @@
 
 		private static Bitmap Load(string imageName, Size size)
 		{
-			string path = FindFile(imageName);
+			string path = FindFile(imageName, size);
 			if (path == null)
 				return null;
 
@@ -84,6 +88,27 @@
 			{
 				return new Bitmap(source, size);
 			}
+		}
+
+		/// <summary>
+		/// The file for the image at the given size: a file drawn for that size, named like
+		/// "EditNew_32x32.png", when there is one; otherwise the plain file of the name.
+		/// </summary>
+		private static string FindFile(string imageName, Size size)
+		{
+			string sizedPath = FindFile(GetSizedName(imageName, size));
+			return sizedPath ?? FindFile(imageName);
+		}
+
+		/// <summary>
+		/// The name with the size put before the extension: "EditNew.svg" at 32x32 gives
+		/// "EditNew_32x32.svg". A folder in the name stays as it is.
+		/// </summary>
+		private static string GetSizedName(string imageName, Size size)
+		{
+			string extension = Path.GetExtension(imageName);
+			string stem = imageName.Substring(0, imageName.Length - extension.Length);
+			return string.Format(SizedNameFormat, stem, size.Width, size.Height, extension);
 		}
 
 		private static string FindFile(string imageName)
